The matcher decides whether a track carries the expected ISRC in three separate places, each with its own copy of the trimming and lower-casing. Both scoring calls also unpack the same track into a long positional argument list, including a value the score never uses, and the ISRC bonus has a 0.10 tier that no candidate can reach. The ISRC rule should be stated once, and scoring should work from the track itself. This matters because a tweak to one copy can silently disagree with the others. Matches, scores and thresholds must stay exactly as they are.

The question "does this track list the expected ISRC" is answered three times in this class. The direct match asks it in a Where clause, the fuzzy loop asks it again for each candidate, and CalculateScore asks it a third time to decide the bonus. Each copy spells out ToLower().Trim() on the listed codes, and the expected code is normalised once in FindBestMatchAsync and again in the scorer.

The copies agree today, but they are written differently. The Where clause relies on an enclosing check that isrcNorm is not empty, the fuzzy loop carries that check inline together with a null test on track.Isrcs, and the scorer tests expectedIsrc with IsNullOrWhiteSpace. Seeing that these are one rule takes some care, and anyone who adjusts the comparison has to find all three.

The scorer's signature is the second problem. It takes thirteen parameters, and both callers fill five of them by pulling title, artist name, duration, ISRC list and album title out of the same track. Several neighbours share a type: originalTitle and artistText are both strings, and the two durations are both ints. A swapped pair would compile and quietly shift the score. One parameter, artistText, takes no part in the calculation at all.

The third problem follows from the first. The bonus expression gives 0.15 when the track lists the expected ISRC and is not an alternate variant, and otherwise 0.10 when fromIsrc is set and the track is not a variant. But fromIsrc is only true when the caller has just established that the track lists the ISRC. The direct path passes true for a track selected by that very test, and the fuzzy path passes the result of the test.

So the 0.10 tier is unreachable. If fromIsrc is true, the first condition already holds unless the track is a variant, and a variant fails both conditions. The one remaining mismatch to rule out is the blank check, and it lines up: a code that is null or only whitespace normalises to the empty string, and both callers refuse to match on an empty string. The bonus is really one flag combined with the variant check.

I therefore put the rule in two small static helpers. NormalizeIsrc trims and lower-cases a code, and CarriesIsrc says whether a track lists a given normalised code, answering false when that code is empty. With the empty case inside the helper, the direct match no longer needs its outer if, because an absent ISRC simply selects no track and isrcMatch is null.

CalculateScore then takes the LyricFindTrack itself, followed by the expected title, artist names, duration and album, the appearance count and a carriesIsrc flag. It reads the candidate's fields on its own, including the call to ParseDurationSeconds, so neither caller repeats the unpacking. The file's opening comment describes how durations reach the scorer, so I reword that sentence to match.

I considered having the scorer work out the flag from the ISRC instead of receiving it. The fuzzy loop needs the answer before scoring, though, since a holder is credited with one extra appearance, so the check would still run twice per candidate. Passing the flag keeps one evaluation there. I also considered a small type bundling the expected title, names, duration and album, but with two call sites in one method it would add more reading than it saves.

Take an expected ISRC of "USAB12345678 " with a trailing space, and a track that lists "usab12345678" and is not a variant. At present isrcNorm becomes "usab12345678", the Where clause selects the track, and the scorer normalises the code again, finds it in the list and gives 0.15. With the helpers, CarriesIsrc compares the same two strings, the track is selected, and carriesIsrc && !isAlt gives 0.15. The appearance count on this path is 2 both ways.

Now take an ISRC of three spaces and a track found by both queries whose list holds an empty string. At present isrcNorm is empty, so the direct block is skipped, the fuzzy check is false, the track is scored with 2 appearances and the bonus is 0. Afterwards CarriesIsrc stops at its length test, isrcMatch is null, the loop passes 2 and false, and the bonus is again 0. Without the length test the empty entry would match, so that guard has to stay.

Null handling needs attention in two spots. The track's title is declared non-nullable, yet the scorer guards it with ??= today, presumably because the service can send an explicit null, so I keep that fallback where the title is read. The direct match still hands isrcMatch.Title to IsAltVariant as it does now. For artist names, the fallback to an empty string is written twice in the scorer, and doing it once when the name is read feeds the same value to both uses.

A null entry inside an ISRC list throws at present, since ToLower is called on it directly. NormalizeIsrc takes a non-null string and does the same, and the caller supplies the empty string when the expected ISRC itself is null. Making listed nulls harmless might be reasonable, but it would change what happens, so it does not belong here. For the same reason I keep ToLower rather than switching to an ordinal, case-insensitive comparison.

One detail is forced by flattening the direct match. Its isrcMatch local now lives at method level, and C# does not allow the loop to declare another local with that name. The loop's boolean becomes carriesIsrc, which also ends the awkwardness of one name meaning a track in one place and a flag in the other. The comments that mention fromIsrc or the 0.10 tier would be false afterwards, so they are corrected as well.

The link getter only constructs the matcher and awaits FindBestMatchAsync, whose signature and result are untouched. Tests should pin an ISRC differing only in case and surrounding spaces, a blank ISRC against a list holding an empty entry, and a variant that lists the ISRC and earns no bonus. They should also pin an ISRC holder below the 0.8 bar that still competes in the fuzzy pass with its extra appearance. Since the scorer is private, they would probably go through the public method with canned search responses, which may need some way to substitute the HTTP client.

@@ -4,7 +4,7 @@
  * merges the results by lfid, counting how many queries returned each track. It then tries a track
  * carrying the expected ISRC, accepted when that track scores at least 0.8 and is not an alternate
  * variant. Failing that, every candidate is scored and the best one is returned if it reaches
- * 0.55. CalculateScore reads durations converted by ParseDurationSeconds from mm:ss text.
+ * 0.55. CalculateScore takes a whole track and converts its mm:ss text with ParseDurationSeconds.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -77,32 +77,26 @@
         if (trackMap.Count == 0) return null;
 
         // Try ISRC direct match first - return if high confidence
-        var isrcNorm = isrc?.ToLower().Trim() ?? string.Empty;
-        if (!string.IsNullOrEmpty(isrcNorm))
-        {
-            // Among tracks listing the ISRC, the one seen by more queries wins, and ties keep
-            // dictionary order.
-            var isrcMatch = trackMap.Values
-                .Where(v => v.Track.Isrcs?.Any(i => i.ToLower().Trim() == isrcNorm) == true)
-                .OrderByDescending(v => v.Count)
-                .Select(v => v.Track)
-                .FirstOrDefault();
-
-            if (isrcMatch != null)
-            {
-                // Scored with appearances forced to 2 and fromIsrc set, whatever its real count.
-                var isrcScore = CalculateScore(
-                    title, artistText, allArtistNames,
-                    isrcMatch.Title, isrcMatch.Artist?.Name,
-                    ParseDurationSeconds(isrcMatch.Duration), expectedDurationSeconds,
-                    isrcMatch.Isrcs, isrc, isrcMatch.Album?.Title, albumName,
-                    appearances: 2, fromIsrc: true);
-
-                // This bar is stricter than the final 0.55 floor. A track that misses it still
-                // competes in the fuzzy pass below.
-                if (isrcScore >= 0.8 && !MatcherUtils.IsAltVariant(isrcMatch.Title, title))
-                    return isrcMatch; // ISRC match with high confidence
-            }
+        var isrcNorm = NormalizeIsrc(isrc ?? string.Empty);
+        // Among tracks listing the ISRC, the one seen by more queries wins, and ties keep
+        // dictionary order. Without an expected ISRC no track is selected.
+        var isrcMatch = trackMap.Values
+            .Where(v => CarriesIsrc(v.Track, isrcNorm))
+            .OrderByDescending(v => v.Count)
+            .Select(v => v.Track)
+            .FirstOrDefault();
+
+        if (isrcMatch != null)
+        {
+            // Scored with appearances forced to 2, whatever its real count.
+            var isrcScore = CalculateScore(
+                isrcMatch, title, allArtistNames, expectedDurationSeconds, albumName,
+                appearances: 2, carriesIsrc: true);
+
+            // This bar is stricter than the final 0.55 floor. A track that misses it still
+            // competes in the fuzzy pass below.
+            if (isrcScore >= 0.8 && !MatcherUtils.IsAltVariant(isrcMatch.Title, title))
+                return isrcMatch; // ISRC match with high confidence
         }
 
         // Fuzzy scoring pass
@@ -113,18 +107,12 @@
         {
             // An ISRC holder gets one extra appearance. For example, a track found by both queries
             // that also carries the ISRC is scored with 3.
-            var isrcMatch = !string.IsNullOrEmpty(isrcNorm) &&
-                            track.Isrcs != null &&
-                            track.Isrcs.Any(i => i.ToLower().Trim() == isrcNorm);
+            var carriesIsrc = CarriesIsrc(track, isrcNorm);
 
             double score = CalculateScore(
-                title, artistText, allArtistNames,
-                track.Title, track.Artist?.Name,
-                ParseDurationSeconds(track.Duration), expectedDurationSeconds,
-                track.Isrcs, isrc,
-                track.Album?.Title, albumName,
-                appearances: isrcMatch ? appearances + 1 : appearances, // bonus for ISRC hit
-                fromIsrc: isrcMatch);
+                track, title, allArtistNames, expectedDurationSeconds, albumName,
+                appearances: carriesIsrc ? appearances + 1 : appearances, // bonus for ISRC hit
+                carriesIsrc: carriesIsrc);
 
             // Ties keep the earlier track, and the loop stops once the best score reaches 1.05,
             // leaving later tracks unscored.
@@ -175,41 +163,34 @@
     /// and has no single/EP or compilation terms.
     /// </summary>
     private double CalculateScore(
+        LyricFindTrack track,
         string originalTitle,
-        string artistText,
         List<string> allArtistNames,
-        string? trackTitle,
-        string? artistName,
-        int actualDurationSeconds,
         int expectedDurationSeconds,
-        List<string>? trackIsrcs,
-        string? expectedIsrc,
-        string? trackAlbumName,
         string? expectedAlbumName,
         int appearances,
-        bool fromIsrc)
-    {
-        trackTitle ??= string.Empty;
+        bool carriesIsrc)
+    {
+        // An explicit null in the response would override the property defaults.
+        var trackTitle = track.Title ?? string.Empty;
+        var artistName = track.Artist?.Name ?? string.Empty;
+        var trackAlbumName = track.Album?.Title;
         var normTrack = MatcherUtils.Normalize(trackTitle);
-        var normArtist = MatcherUtils.Normalize(artistName ?? string.Empty);
+        var normArtist = MatcherUtils.Normalize(artistName);
         var normalizedArtists = allArtistNames.Select(MatcherUtils.Normalize).ToList();
 
         var tSim = MatcherUtils.TitleSimilarity(originalTitle, trackTitle);
         var artistScore = (double)normalizedArtists.Count(a => normTrack.Contains(a))
                           / Math.Max(1, allArtistNames.Count) * 0.10;
         var artistOverlap = MatcherUtils.ArtistOverlap(
-            new List<string> { artistName ?? string.Empty }, normalizedArtists);
+            new List<string> { artistName }, normalizedArtists);
         var artistBonus = artistOverlap * 0.20;
 
-        var durScore = MatcherUtils.DurationScore(actualDurationSeconds, expectedDurationSeconds);
+        var durScore = MatcherUtils.DurationScore(
+            ParseDurationSeconds(track.Duration), expectedDurationSeconds);
         bool isAlt = MatcherUtils.IsAltVariant(trackTitle, originalTitle);
-        var isrcNorm = expectedIsrc?.ToLower().Trim() ?? string.Empty;
-        // A track listing the expected ISRC earns 0.15. Only fromIsrc without such a listing earns
-        // 0.10, and alternate variants earn nothing. The two never add up, so the maximum stays
-        // 0.15.
-        double isrcBonus = (trackIsrcs != null && !string.IsNullOrWhiteSpace(expectedIsrc)
-                            && trackIsrcs.Any(i => i.ToLower().Trim() == isrcNorm)
-                            && !isAlt) ? 0.15 : (fromIsrc && !isAlt) ? 0.10 : 0;
+        // A track listing the expected ISRC earns 0.15, unless it is an alternate variant.
+        double isrcBonus = carriesIsrc && !isAlt ? 0.15 : 0;
 
         double altPenalty = isAlt ? -0.30 : 0;
         var zeroArtistPenalty = MatcherUtils.ZeroArtistPenalty(artistOverlap, normalizedArtists);
@@ -234,6 +215,19 @@
     }
 
     /// <summary>
+    /// Lower-cases and trims an ISRC, so that both sides of a comparison have the same form.
+    /// </summary>
+    private static string NormalizeIsrc(string isrc) => isrc.ToLower().Trim();
+
+    /// <summary>
+    /// Tells whether the track lists the expected ISRC, which must already be normalized. An empty
+    /// ISRC matches no track, even one that lists an empty entry.
+    /// </summary>
+    private static bool CarriesIsrc(LyricFindTrack track, string isrcNorm) =>
+        isrcNorm.Length > 0 &&
+        track.Isrcs?.Any(i => NormalizeIsrc(i) == isrcNorm) == true;
+
+    /// <summary>
     /// Parses mm:ss, so "4:09" gives 4 × 60 + 9 = 249. Blank text, other shapes such as h:mm:ss and
     /// non-numeric parts all give 0.
     /// </summary>
